The web service can only hand out a file whole. Its file fetch reads the entire file into memory and sends it in a single response, so a large file in /Public means one huge allocation and one huge SOAP message. A client also has no way to learn a file's size before asking for it. Clients need to be able to read a file in pieces: ask for a number of bytes from a given offset, and find out how long the file is. Whole-file fetching and file listing must keep working exactly as they do now.

Today `GetFile` builds the path as "/Public/" plus `Path.GetFileName(fileName)`, opens the file for shared reading, and sizes `Contents` with `checked((uint)stream.Length)` before issuing one `stream.Read` for `(int)stream.Length` bytes. After the stream closes it fills in the three timestamps. Everything goes back in one `WebFile`, so the whole file sits in a byte array on the server and then again, base64-encoded, in the response. For a small text file this is fine. For anything large it means a big allocation and a single very large message, and a client that only wants part of the file still pays for all of it.

What is missing is a ranged read. I want a new web method that takes the same file name plus an offset and a byte count, and returns a `WebFile` whose `Contents` hold just that range. The timestamps and `Name` should be filled exactly as `GetFile` fills them, so a client handles both results the same way. A small companion method that returns the file's length in bytes lets a client plan its requests. Both get new names rather than overloads of `GetFile`, because ASP.NET web services do not allow two web methods with the same message name without extra attributes, and I want the existing `GetFile` contract left untouched.

The path rule is the one thing that must not drift between the old and new entry points. `GetFile` keeps lookups inside /Public by dropping any directory part of the name, so "sub/a.txt" opens /Public/a.txt. Copying that expression into two more methods would invite them to diverge. I pull it into a private static helper, `PublicPath`, and have `GetFile`, the ranged read and the length query all call it. The comment explaining the rule moves to the helper, and the short comment left at the call site in `GetFile` still describes the same behaviour. The timestamp block moves the same way into `SetTimes`, which takes the `WebFile` by `ref` because it is a struct. Both helpers are private, so they do not show up as web methods. `GetFile` behaves as before.

For the ranged read I reject a negative offset or count with `ArgumentOutOfRangeException`, naming the parameter. A range that runs past the end of the file is not an error. I clamp it to what is available, computed as `Math.Max(0L, stream.Length - offset)`, and take the smaller of that and `count`. Since `count` is an `int`, the result always fits the cast back to `int`. An offset at or past the end therefore gives an empty `Contents` array rather than an exception. That lets a client loop until it gets back fewer bytes than it asked for, without having to query the length first.

Unlike `GetFile`, the ranged read does not trust a single `Read` call to fill the buffer. It loops until the requested size is reached or `Read` returns zero. If the file shrank between measuring and reading, the array is cut down to the bytes actually read, so the result never carries trailing zeros that were not in the file. I deliberately leave `GetFile`'s single `Read` alone, because nothing here asks for its behaviour to change.

Take a 10-byte file /Public/a.txt. Today the only option is `GetFile("a.txt")`, which returns all 10 bytes. With the new method, asking for offset 8 and count 5 returns the 2 bytes at positions 8 and 9. Offset 0 and count 4 returns the first 4 bytes. Offset 12 with any count returns an empty array. Offset -1 throws. The length query for "a.txt" returns 10, and so does the query for "sub/a.txt", because both resolve through `PublicPath` to the same file. The length comes from `FileInfo.Length`, so a missing file fails with an exception much as `File.Open` fails in `GetFile`.

The `WebFile` struct itself keeps its fields and layout, so existing clients see no change in the shape of the messages they already exchange. Only the comment on `Contents` needs to change: it now holds either the whole file or the requested part of it. The new methods add new operations to the service description, which callers of the existing ones can ignore. `ListFiles` still returns the full paths `Directory.GetFiles("/Public")` gives.

Tests should pin down several things. A read at offset 0 with a count equal to the file length must return the same bytes as `GetFile`. A range that straddles the end must be truncated to the bytes that exist. An offset equal to or beyond the length, and a count of zero, must give an empty array. Negative offset or count must throw `ArgumentOutOfRangeException`. A name with a directory part must resolve to the same file for all three methods. The timestamps on a partial result must match those `GetFile` reports for the same file.

One thing I cannot settle from here is how big a single response may be under the service's configured request and response limits. That probably lives in the site configuration and still has to be checked, but it affects only which counts clients should choose, not how the method works.

@@ -9,7 +9,7 @@
 	public struct WebFile
 	{
 		public string Name;			// The original name of the file
-		public byte[] Contents;		// The contents of the file
+		public byte[] Contents;		// The contents of the file, or of the requested part of it
 		public DateTime CreationTime;
 		public DateTime LastAccessTime;
 		public DateTime LastWriteTime;
@@ -46,6 +46,21 @@
 		
         #endregion
 
+		// Path.GetFileName drops any directory part, so the lookup stays inside /Public;
+		// "sub/a.txt" opens /Public/a.txt.
+		private static string PublicPath(string fileName)
+		{
+			return "/Public/" + Path.GetFileName(fileName);
+		}
+
+		// These times are read after the stream is closed and are in local time.
+		private static void SetTimes(ref WebFile fileStructure, string fullPath)
+		{
+			fileStructure.CreationTime = File.GetCreationTime(fullPath);
+			fileStructure.LastAccessTime = File.GetLastAccessTime(fullPath);
+			fileStructure.LastWriteTime = File.GetLastWriteTime(fullPath);
+		}
+
 		[WebMethod]
 		public string[] ListFiles()
 		{
@@ -54,12 +69,18 @@
 		}
 
 		[WebMethod]
+		public long GetFileLength(string fileName)
+		{
+			// Lets a caller plan the parts it asks GetFilePart for.
+			return new FileInfo(PublicPath(fileName)).Length;
+		}
+
+		[WebMethod]
 		public WebFile GetFile(string fileName)
 		{
 			WebFile fileStructure = new WebFile();
-			// Path.GetFileName drops any directory part, so the lookup stays inside /Public;
-			// "sub/a.txt" opens /Public/a.txt.
-			string fullPath = "/Public/" + Path.GetFileName(fileName);
+			// PublicPath drops any directory part, so "sub/a.txt" opens /Public/a.txt.
+			string fullPath = PublicPath(fileName);
 
 			// Name keeps the caller's string exactly as given, including any directory part that
 			// was dropped from the lookup.
@@ -74,10 +95,51 @@
 			}
 
 			// These times are read after the stream is closed and are in local time.
-			fileStructure.CreationTime = File.GetCreationTime(fullPath);
-			fileStructure.LastAccessTime = File.GetLastAccessTime(fullPath);
-			fileStructure.LastWriteTime = File.GetLastWriteTime(fullPath);
+			SetTimes(ref fileStructure, fullPath);
 
+			return fileStructure;
+		}
+
+		[WebMethod]
+		public WebFile GetFilePart(string fileName, long offset, int count)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			WebFile fileStructure = new WebFile();
+			string fullPath = PublicPath(fileName);
+
+			// Name keeps the caller's string exactly as given, as in GetFile.
+			fileStructure.Name = fileName;
+
+			using (Stream stream = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// A part running past the end is cut short; an offset at or past the end
+				// gives an empty part rather than an error.
+				long available = Math.Max(0L, stream.Length - offset);
+				int size = (int)Math.Min((long)count, available);
+				byte[] buffer = new byte[size];
+				int read = 0;
+				stream.Seek(offset, SeekOrigin.Begin);
+				while (read < size)
+				{
+					int n = stream.Read(buffer, read, size - read);
+					if (n == 0)
+						break;
+					read += n;
+				}
+				if (read < size)
+				{
+					byte[] shorter = new byte[read];
+					Array.Copy(buffer, shorter, read);
+					buffer = shorter;
+				}
+				fileStructure.Contents = buffer;
+			}
+
+			SetTimes(ref fileStructure, fullPath);
 			return fileStructure;
 		}
 	}
